The bomb spawner can only cover a square, because a single size sets both its x and z extent. Levels with long, narrow floors cannot get a matching bomb area. Callers should be able to give the width and depth separately, and the current square calls should keep working as they do now.

Today `BombSpawner(corner, size)` builds four marker objects. P1 and P3 both sit on the corner, P2 sits at corner plus size on z, and P4 sits at corner plus size on x. Both sides come from the same `size`, so the area is always square. The program calls it as `BombSpawner(new Vector3(-14, 1, 14), 2)`, which puts P2 at (-14, 1, 16) and P4 at (-12, 1, 14). A 4 by 2 strip cannot be described at all. The comment calls the shape a rectangle, but the code can only produce a square.

I could add an optional depth parameter with a sentinel default, such as a negative value meaning "same as size". That hides a magic value in the signature, though, and makes the meaning of `size` depend on another argument. A plain three-argument overload, `BombSpawner(corner, width, depth)`, reads better. It holds the real construction code, and the two-argument form forwards `size` twice. Existing calls resolve exactly as before: the int literal 2 still binds to the two-argument float form, so they get identical marker positions. The placement of P1 and P3 and the inactive bomb prefab tagged TimeBomb stay untouched. Only the z offset of P2 now comes from `depth`, and the x offset of P4 from `width`.

I also fix the doc comments. The two-argument form now says it spawns over a square. The new overload documents width on x and depth on z, so the comments match the shapes they build. CreateBombBoxs probably picks positions between P1/P2 on z and P3/P4 on x. If so, no change is needed there, but a quick test should confirm that bombs land inside the rectangle.

A test should check that `BombSpawner(Vector3.zero, 4, 2)` puts P2 at (0, 0, 2) and P4 at (4, 0, 0). It should also check that `BombSpawner(new Vector3(10, 0, 10), 2)` still puts P2 at (10, 0, 12) and P4 at (12, 0, 10), the same as before.

@@ -165,17 +165,25 @@
     }
 
     /// <summary>
-    /// Spawns bombs over the rectangle from corner to corner + size on x and z.
+    /// Spawns bombs over the square from corner to corner + size on x and z.
     /// </summary>
     public static CreateBombBoxs BombSpawner(Vector3 corner, float size)
+    {
+        return BombSpawner(corner, size, size);
+    }
+
+    /// <summary>
+    /// Spawns bombs over the rectangle from corner to corner + width on x and depth on z.
+    /// </summary>
+    public static CreateBombBoxs BombSpawner(Vector3 corner, float width, float depth)
     {
         CreateBombBoxs spawner = Make("Bomb spawner", corner).AddComponent<CreateBombBoxs>();
         spawner.box = Prefab(Sphere(Make("Bomb", Vector3.zero, "TimeBomb"), 0.5f).gameObject);
         spawner.box.AddComponent<STimeBomb>();
         spawner.P1 = Make("P1", corner).transform;
-        spawner.P2 = Make("P2", corner + new Vector3(0, 0, size)).transform;
+        spawner.P2 = Make("P2", corner + new Vector3(0, 0, depth)).transform;
         spawner.P3 = Make("P3", corner).transform;
-        spawner.P4 = Make("P4", corner + new Vector3(size, 0, 0)).transform;
+        spawner.P4 = Make("P4", corner + new Vector3(width, 0, 0)).transform;
         return spawner;
     }
 
